On the match planning screen, empty positions can only be filled one student at a time by clicking cards, or by copying a whole saved formation over the court. A player with a few gaps has no quick way to complete the line-up. Offer a single button that fills every empty position with students who are not yet on any court, following the order the bench already shows. Students already placed and the chosen strategy must stay as they are. The button should be usable only when it can do something, and screens without it must keep working.

The click handler on the bench does one thing per click. It walks planer.StrategyPointInfos, skips every entry whose member already has a student, puts the clicked student into the first one left, redraws the slots and returns. That is right for choosing by hand, but it means the number of clicks equals the number of gaps, even when the player simply wants the next students from the top of the bench.

The controls wired in StartMatch do not close that gap. ResetFormation sets the default strategy and clears the match court, so it moves away from a full line-up. Each formation block copies a saved court over the match court, which replaces what the player has arranged so far. Neither of them completes a partly filled court while leaving the rest alone, and that is the missing operation.

The file already holds the two halves of the answer. RefreshSubstitudes knows which members are free, namely those with a student and a null MatchCourt, and it orders them by sortFunc descending. OnClickItem knows how to find an empty slot and fill it. Auto-fill is the first list fed into the second step until one of them runs out, so I want to reuse both pieces and not write a second version of either rule.

For the placing step I move the loop out of OnClickItem into PlaceInFirstEmptySlot, which takes a Student and returns whether a slot was found. The click handler keeps its own checks for a non-student and for a student already on a court, then calls the helper and ignores the result. It passes the local student, which is the same cast of characterEntity.Job that the loop repeats today, so a click places the same person in the same slot.

An alternative is one pass over StrategyPointInfos that pulls the next free student for each gap and redraws once at the end. It would redraw less, but it relies on the collection and each entry's Member staying consistent between SetNewCharacterEntity and RefreshCharacterSlots. Today's code always redraws straight after one placement and leaves the loop. Repeating that exact sequence per student makes auto-fill equivalent to a series of clicks, which is a much smaller assumption. The number of redraws is bounded by the number of gaps, and this happens on a button press, not every frame.

For the candidates I lift the query from RefreshSubstitudes into GetFreeStudents, and the bench then selects CharacterEntity from its result. Filter and sort key are unchanged, so the free part of the bench comes out in the same order as before. The gain is that the bench and auto-fill cannot drift apart: if the player sees a student at the top, that student is the first one placed. Picking by some separate measure of strength would be a different feature, and it would surprise someone who has just sorted the list.

The query is lazy, and its filter depends on MatchCourt, which placing a student presumably changes. AutoFillFormation therefore copies the result with ToList before it places anyone. Without the copy, the outcome would hang on when the sort buffers its input, and a dictionary altered by a placement could break the enumeration. With it, the list of candidates is fixed at the moment of the press.

Take five slots where the first and third are filled, and a bench that shows free students A, B, C and D in that order. With the present lines, clicking A fills the second slot, and the player still has to click B and C for the fourth and fifth. With the new method one press puts A in the second, B in the fourth and C in the fifth. D is then offered, no slot is found, the helper returns false and the loop stops. D stays on the bench.

Now take the same five slots with only A and B free. A goes to the second slot and B to the fourth, the list ends, and the fifth slot stays empty. I do not pull in members who are on another court to cover it. When showallStaff is on they do appear on the bench after the free ones, but OnClickItem refuses them because their MatchCourt is set, and auto-fill should respect the same rule. It never reads showallStaff, so the toggle makes no difference to who is placed.

The button should be dead when a press would change nothing. Update already sets applyBtn.interactable every frame from the state of the match court, so I put the new check beside it. CanAutoFill first asks whether any member is free and then whether any slot lacks a student. I write the first question as a plain Any over MemberDict.Values and do not call GetFreeStudents there, because that would sort the members every frame just to learn whether one exists. The cost is that the filter is written twice, which I accept for one short condition.

The button is a serialized field, and a prefab that predates it will have nothing assigned. The class already treats buttonTween, pRankTxt and eRankTxt as optional by testing them before use, so I do the same both where the listener is attached and in Update. The button itself still has to be placed and assigned in the prefab before players see it. ClubMatch starts the panel through IClubMatchPlanPanel, and a custom panel implements that interface too, so I leave the interface alone and keep everything new private to this class.

The listener goes next to the one for resetButton and shares its habit of being added on each StartMatch. If the same panel were started twice, one press would run the method twice. The second run finds either no free student or no gap, assuming the first run's placements have registered, so the result is the same. After the loop I call RefreshSubstitudes, as ResetFormation does after it touches the court, so the bench reflects who has been taken. The strategy dropdown needs no sync, since auto-fill never sets a strategy.

One oddity I leave as it stands: the slot test uses conditional access on classInfo, so a null entry would count as empty and then fail on SetNewCharacterEntity. Clicking has that behaviour today, and null entries probably never occur in a prepared planner. CanAutoFill uses the matching test, so both places agree on what empty means. Changing the treatment of null would be a separate decision about the planner.

A test should pin down the two examples above, with gaps between filled slots, since that shows students already placed are not moved. It should check that a different sort changes who goes first, that members on other courts are never taken, and that the court's strategy is the same before and after. The interactable state deserves three cases: gaps with free students, gaps without any, and a full court. A panel with no button assigned should still start and update, and a single click on a card should still fill only the first empty slot.

@@ -4,7 +4,8 @@
  * schoolGroup. It then fills the bench grid and builds one formation block per saved court, each
  * of which can copy its court into the match court. The strategy dropdown is filled from
  * club.StrategyCategoryRuntimes, and each handler maps between that list and dropdown indices with
- * IndexOf. Update redraws scores, rival details, win-rate colour and the strategy comparison every
+ * IndexOf. The optional auto-fill button puts free students into the empty strategy slots in bench
+ * order. Update redraws scores, rival details, win-rate colour and the strategy comparison every
  * frame, and OnDestroy fires the onClose callback passed to StartMatch.
  */
 using System;
@@ -60,6 +61,12 @@
         public Button resetButton;
 
         /// <summary>
+        /// Optional. Fills the empty strategy slots through AutoFillFormation; a prefab without
+        /// this button works as before.
+        /// </summary>
+        [SerializeField] private Button autoFillButton;
+
+        /// <summary>
         /// Set by StartMatch, which replaces any earlier callback; invoked and then cleared in
         /// OnDestroy.
         /// </summary>
@@ -104,6 +111,15 @@
                 return;
             }
 
+            PlaceInFirstEmptySlot(student);
+        }
+
+        /// <summary>
+        /// Puts the student into the first strategy slot whose member has no student and redraws
+        /// the slots. Returns false, with nothing changed, when every slot is filled.
+        /// </summary>
+        private bool PlaceInFirstEmptySlot(Student student)
+        {
             foreach (var classInfo in planer.StrategyPointInfos)
             {
                 if (classInfo?.Member?.Student != null)
@@ -111,10 +127,12 @@
                     continue;
                 }
 
-                classInfo.SetNewCharacterEntity(characterEntity.Job as Student);
+                classInfo.SetNewCharacterEntity(student);
                 planer.RefreshCharacterSlots();
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
     
         /// <summary>
@@ -199,6 +217,11 @@
             }
 
             resetButton.onClick.AddListener(ResetFormation);
+            if (autoFillButton)
+            {
+                autoFillButton.onClick.AddListener(AutoFillFormation);
+            }
+
             if (pRankTxt)
             {
                 // The player's stored rank is passed as rank + 1, so a rank of 0 is shown through
@@ -256,9 +279,7 @@
         public override void RefreshSubstitudes()
         {
             characterEntities.Clear();
-            characterEntities.AddRange(
-                club.ClubWidget.MemberDict.Values.Where(t => t.Student != null && t.MatchCourt == null)
-                    .OrderByDescending(sortFunc).Select(t => t.Student!.CharacterEntity));
+            characterEntities.AddRange(GetFreeStudents().Select(t => t.CharacterEntity));
             if (showallStaff.isOn)
             {
                 foreach (var clubMember in club.ClubWidget.MemberDict.Values.OrderByDescending(sortFunc))
@@ -288,6 +309,12 @@
             if (buttonTween)
             {
                 buttonTween.enabled = Match.Court.Teams[0].students.Any(t => t != null);
+            }
+
+            // Auto-fill is enabled only while a press would place at least one student.
+            if (autoFillButton)
+            {
+                autoFillButton.interactable = CanAutoFill();
             }
 
             if (eRankTxt)
@@ -453,6 +480,58 @@
             var strategyCategoryRuntimes = club.StrategyCategoryRuntimes;
             strategyDropdown.SetValueWithoutNotify(strategyCategoryRuntimes.IndexOf(Match.Court.StrategyCategoryRuntime));
         }
+
+        /// <summary>
+        /// Fills the empty strategy slots with free students in bench order, so the first free
+        /// student on the bench takes the first empty slot. Students already on a court stay where
+        /// they are and the strategy is not touched. With fewer free students than empty slots,
+        /// the remaining slots stay empty.
+        /// </summary>
+        private void AutoFillFormation()
+        {
+            // Copied first, because placing a student changes who counts as free.
+            foreach (var student in GetFreeStudents().ToList())
+            {
+                if (!PlaceInFirstEmptySlot(student))
+                {
+                    break;
+                }
+            }
+
+            RefreshSubstitudes();
+        }
+
+        /// <summary>
+        /// True when there is both a free student and an empty strategy slot. Called every frame,
+        /// so it looks for any free member without sorting them.
+        /// </summary>
+        private bool CanAutoFill()
+        {
+            if (!club.ClubWidget.MemberDict.Values.Any(t => t.Student != null && t.MatchCourt == null))
+            {
+                return false;
+            }
+
+            foreach (var classInfo in planer.StrategyPointInfos)
+            {
+                if (classInfo?.Member?.Student == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Students of the club who are on no match court, sorted by sortFunc descending. The bench
+        /// and the auto-fill both read this, so they always agree on the order.
+        /// </summary>
+        private IEnumerable<Student> GetFreeStudents()
+        {
+            return club.ClubWidget.MemberDict.Values.Where(t => t.Student != null && t.MatchCourt == null)
+                .OrderByDescending(sortFunc).Select(t => t.Student!);
+        }
     }
 
     public interface IClubMatchPlanPanel
